In the router box view, closing the door leaves the puzzle and bottom hot spots clickable, so the player can enter those close-ups through a shut door until they leave the view. Each entry point (Start, EnterCam, ExitCam, the end of the unlock sequence and the door toggle) sets the colliders by hand, and EnterCam leaves the inside targets untouched when the box is locked or the door is closed. The hot spots should always follow one rule: lock while locked, door once unlocked, inside targets only while the door stands open, and nothing outside this view.

Right now five places each decide on their own which of the four colliders (routerBoxDoor, lockCamTarget, puzzleCamTarget, bottomCamTarget) are on. Start and ExitCam switch all four off. EnterCam branches on doorLocked and, when unlocked, on doorOpen. BoxUnlocked turns the lock off and the door on. OpenDoor turns the two inside targets on when it opens the door, but its closing branch only flips doorOpen and plays the sound. A comment there admits that the puzzle and bottom targets stay as they are until ExitCam.

That gap is the visible bug. Say the player enters the unlocked view, clicks the door, waits for the swing and clicks it again. Under the present lines doorOpen is false afterwards, but puzzleCamTarget and bottomCamTarget are still enabled from the opening click. Both close-ups can be clicked straight through the closed door. EnterCam has the same weakness in a quieter form. With doorLocked true it sets only the lock and the door, and with the door closed it leaves the inside targets alone. It works today only because ExitCam happened to switch them off earlier.

I want one method that derives every collider from the state fields, plus a small private flag for whether this view is current. Once the flag exists, Start, EnterCam, ExitCam and BoxUnlocked each just set it and call RefreshHotSpots. The rule lives in one spot: the lock is on when the view is active and doorLocked is true, the door is on when the view is active and the box is unlocked, and the two inside targets are on only when the box is unlocked and doorOpen is true as well. Outside the view everything is off. That reproduces what Start and ExitCam do now.

One option is to make OpenDoor call RefreshHotSpots too. I am not doing that. OpenDoor runs from a door click, and some setups probably click the door without EnterCam ever running. With the view flag false, a full refresh would leave the inside targets off where today they come on, and a tap on the bottom target right after opening would stop working. So OpenDoor keeps setting the inside targets directly, through a small helper that turns both on or off together. Opening passes true, which is exactly today's behaviour. Closing now passes false, which is the fix.

BoxUnlocked needs care. It calls RewindCam and DisableCamHotSpots, then switches the lock off and the door on regardless of anything else. That already assumes the rewind lands back in this view. I make the same assumption openly by setting the view flag to true and refreshing. I also keep the doorLocked = false assignment ahead of the refresh, because the refresh reads it. The result for the door is what it is today: the lock target is off and routerBoxDoor is on. The only difference is that the inside targets now match doorOpen instead of being left alone. In normal play a box that was just unlocked has a closed door, so they stay off. If RewindCam also calls EnterCam on this view, which is probably so, the flag and the refresh simply agree.

A worked example with a locked box. Entering the view gives lock on, door off, inside targets untouched today. With the new lines the inside targets are explicitly off. After the pick, BoxUnlocked leaves lock off and door on in both versions. The player opens the door: puzzle and bottom come on in both. The player closes it: today puzzle and bottom stay on. With the new lines both go off the moment the close click is accepted, before the swing even finishes. That is right, because the door is already heading shut.

Animation timing stays as it is. OpenDoor still returns early while doorLocked or doorAnimating is set, and RotateComplete still only clears doorAnimating. I considered holding the inside targets back until the opening swing completes. That would depend on iTween's oncomplete actually firing, and a tap right after opening would fail wherever it does not. So the opening behaviour stays immediate. Because RotateComplete touches no colliders, a swing that ends after the player has left the view cannot bring any hot spot back.

The doorLocked documentation still holds. Start sets the view flag and refreshes but never writes doorLocked, so the serialized value still decides the initial lock state. Start keeps hiding the paper clip after the refresh. Since the flag starts false, the refresh switches all four colliders off, exactly as the four explicit lines do now. The doc comment on BoxUnlocked, saying it rewinds the camera and makes the door clickable, also stays true. The closing comment in OpenDoor is replaced, because it would now be false.

Callers keep their current results. OpenRouterBoxDoor still calls OpenDoor, and Room1RouterBoxLock still calls UnlockBox, whose body does not change. A flow that taps the lock target still ends with the paper clip active, doorLocked false and the door collider enabled. A flow that then taps the door still ends with doorOpen true and the inside targets enabled for the next tap. No public field or method is renamed. The new flag and both helpers are private.

What could still surprise: if GameManager switching to the lock, puzzle or bottom close-up calls ExitCam here, the flag drops to false and comes back on EnterCam or BoxUnlocked, which is the intended lifecycle. If the switch does not call ExitCam, the colliders stay as they were, exactly as now. I am not changing how GameManager drives the views, only what this class does when it is told.

A test should pin the fixed case: with the box unlocked and the view entered, open the door, let the swing complete, close it, and assert that puzzleCamTarget and bottomCamTarget colliders are disabled while routerBoxDoor stays enabled. A second case should enter the view with doorLocked true after forcing the inside colliders on, and assert they end up off with only the lock clickable. The existing unlock-then-open sequence should keep passing unchanged.

@@ -19,11 +19,15 @@
 	public bool doorLocked;
 	public bool doorOpen;
 	
+	/// <summary>
+	/// True while this camera view is the one being looked through. Its hot spots are only
+	/// clickable then.
+	/// </summary>
+	bool viewActive;
+	
 	void Start () {
-		routerBoxDoor.collider.enabled = false;
-		lockCamTarget.collider.enabled = false;
-		puzzleCamTarget.collider.enabled = false;
-		bottomCamTarget.collider.enabled = false;
+		viewActive = false;
+		RefreshHotSpots();
 		paperClip.SetActive(false);
 	}
 	
@@ -52,9 +56,11 @@
 		yield return new WaitForSeconds(1.2f);
 		GameManager.instance.RewindCam();
 		GameManager.instance.DisableCamHotSpots();
-		lockCamTarget.collider.enabled = false;
-		routerBoxDoor.collider.enabled = true;
 		doorLocked = false;
+		// RewindCam brings the camera back to this view, so its hot spots are rebuilt for the
+		// unlocked box: the lock goes off and the door becomes clickable.
+		viewActive = true;
+		RefreshHotSpots();
 	}
 	
 	public void OpenDoor() {
@@ -68,15 +74,15 @@
 			// closing uses -0.35 so the door returns to its start.
 			iTween.RotateBy(routerBoxDoor, iTween.Hash("y", 0.35f, "time", 1.1f, "easetype", "EaseOutQuad", "oncomplete", "RotateComplete", "oncompletetarget", this.gameObject));
 			doorOpen = true;
-			puzzleCamTarget.collider.enabled = true;
-			bottomCamTarget.collider.enabled = true;
+			SetInsideHotSpots(true);
 			AudioController.Play("PuzzleDoorOpen");
 		}
 		else {
 			iTween.RotateBy(routerBoxDoor, iTween.Hash("y", -0.35f, "time", 0.8f, "easetype", "EaseOutQuad", "oncomplete", "RotateComplete", "oncompletetarget", this.gameObject));
-			// Closing leaves the puzzle and bottom targets as they are until ExitCam turns them
-			// off.
+			// The puzzle and bottom targets go off as soon as the door starts to close, so they
+			// cannot be clicked through the shut door.
 			doorOpen = false;
+			SetInsideHotSpots(false);
 			AudioController.Play("PuzzleDoorClose");
 		}
 		doorAnimating = true;
@@ -87,24 +93,32 @@
 	}
 	
 	public override void EnterCam () {
-		if(doorLocked) {
-			lockCamTarget.collider.enabled = true;
-			routerBoxDoor.collider.enabled = false;
-		}
-		else {
-			lockCamTarget.collider.enabled = false;
-			if(doorOpen) {
-				puzzleCamTarget.collider.enabled = true;
-				bottomCamTarget.collider.enabled = true;
-			}
-			routerBoxDoor.collider.enabled = true;
-		}
+		viewActive = true;
+		RefreshHotSpots();
 	}
 	
 	public override void ExitCam () {
-		routerBoxDoor.collider.enabled = false;
-		lockCamTarget.collider.enabled = false;
-		puzzleCamTarget.collider.enabled = false;
-		bottomCamTarget.collider.enabled = false;
+		viewActive = false;
+		RefreshHotSpots();
+	}
+	
+	/// <summary>
+	/// Sets every hot spot of this view from the door state. Outside the view all of them are
+	/// off. Inside it the lock is clickable while locked, the door once unlocked, and the
+	/// puzzle and bottom targets only while the unlocked door stands open.
+	/// </summary>
+	void RefreshHotSpots() {
+		bool unlocked = viewActive && !doorLocked;
+		lockCamTarget.collider.enabled = viewActive && doorLocked;
+		routerBoxDoor.collider.enabled = unlocked;
+		SetInsideHotSpots(unlocked && doorOpen);
+	}
+	
+	/// <summary>
+	/// Turns the puzzle and bottom targets behind the door on or off together.
+	/// </summary>
+	void SetInsideHotSpots(bool enabled) {
+		puzzleCamTarget.collider.enabled = enabled;
+		bottomCamTarget.collider.enabled = enabled;
 	}
 }
